Activating the restart command twice in quick succession, for example through a bounced press, sends the power service two restart requests. A quick repeat on the same command should count as one request, yet restarting must stay possible shortly afterwards if the first request led nowhere.

Execute forwards every activation straight to PowerService.RequestRestart() and keeps no memory of having done so. One intended restart that arrives as two activations therefore becomes two requests. Whether the power service collapses duplicates still has to be checked, but for something as disruptive as a restart this command should not depend on that. It knows best that two activations a moment apart are almost certainly one intention.

The simplest guard would be a boolean set on the first activation, but it would leave the button dead for the life of the instance if the restart were declined or failed to start. I prefer a short window of five seconds: repeats inside it are dropped, later ones go through. I measure it with a Stopwatch rather than the wall clock, because a clock adjustment must neither stretch nor cut the window. The state sits on the instance, so two separate restart commands do not affect each other. That relies on the same handler being reused between presses, which is probably so but worth confirming.

Take activations at 0, 1 and 6 seconds on one instance, with a service that returns at once. Today RequestRestart runs three times. With the window it runs twice, at 0 and at 6 seconds, because the one at 1 second is ignored. An ignored activation does not restart the measurement, so repeated pressing cannot hold the command off indefinitely. At exactly 5000 milliseconds the request is allowed again.

Order matters in Execute: the measurement starts only after RequestRestart returns. If that call throws, the exception still reaches the caller and the next activation is not suppressed. I add no locking, since activations probably arrive on one thread. A test should pin down that two immediate calls on one instance yield one request, that two instances yield one each, and that a call following a throwing request still reaches the service.

@@ -4,6 +4,7 @@
  * a bundled EMF resource under a fixed library id. The power service is resolved on first use and
  * cached per instance.
  */
+using System.Diagnostics;
 using Snap.Core.Common;
 using Snap.Core.LanguageModel.Impl;
 using Snap.Core.Services;
@@ -26,6 +27,16 @@
     public class RestartDevice : CommandHandlerGeneric, IButtonAutoPopulator
     {
         private const int RestartDeviceImageId = 43615;
+
+        /// <summary>
+        /// Time after a restart request during which further activations are ignored.
+        /// </summary>
+        private const int RepeatWindowMilliseconds = 5000;
+
+        /// <summary>
+        /// Runs since the last restart request; null until the first request has been made.
+        /// </summary>
+        private Stopwatch _sinceLastRequest;
 
         /// <summary>
         /// This field is null until the PowerService property first resolves it.
@@ -71,9 +82,16 @@
         /// <inheritdoc />
         public override void Execute()
         {
+            // A quick repeat, such as a bounced press, belongs to the request already made.
+            if (_sinceLastRequest != null && _sinceLastRequest.ElapsedMilliseconds < RepeatWindowMilliseconds)
+            {
+                return;
+            }
+
             // Execute only requests the restart; how and when it happens is up to the power
-            // service.
+            // service. The window opens only once the request has gone through.
             PowerService.RequestRestart();
+            _sinceLastRequest = Stopwatch.StartNew();
         }
 
         /// <inheritdoc />
